Lineup parameters can only be saved to and loaded from the one default file. Anyone who wants a separate parameter set per instrument or project, or wants to pass a set to a colleague, has to copy files by hand.

Let callers save a copy of the list to a file they choose, without the list counting as saved. Let them also bring in a set from such a file, either replacing the current items or adding to them, and learn how many came in. Imported items count as unsaved changes. An empty or unreadable file must leave the list untouched. Default loading and saving stay as they are.

The list has two ways to reach the disk, and both end at AppPaths.LineupParametersListFileName. The parameterless WriteToFile passes that path on, and LoadFromFile reads from it. There is already a WriteToFile that takes a fileName, so the writing half of the feature nearly exists, but it is private. On the reading side the path is fixed inside LoadFromFile itself, so there is nothing to hand a different file to.

The obvious shortcut is to make the private overload public. That would be wrong, because it ends with Modified = false. Modified says whether the collection needs to be written to file, and what matters to the program is the default file. If a user changes a threshold and then saves a copy elsewhere, the default file still holds the old threshold, yet the list would claim to be clean. A form that consults the flag before closing would then probably let the change disappear.

So the clearing has to belong to saving the default file, not to writing as such. I move Modified = false into the parameterless WriteToFile, directly after the call that writes. It still runs only when the writer has returned, so a failed save leaves the mark as it was. The overload with a path becomes a plain write, and ExportToFile is a thin public method over it. The summary on Modified now says which file it refers to, since there is more than one candidate.

I considered letting the path overload clear the flag when the given path happens to be the default one. That needs path comparison, with full paths and letter case to worry about, and a mistake in one direction loses work. Leaving the flag alone on every export is simpler. The worst outcome is that someone exports over the default file and is still told there are unsaved changes, which costs one redundant save.

For reading, I do not want to reuse LoadFromFile with a path argument, because its rules fit the default file only. It clears the list before it reads, it sets Modified to false afterwards, and its comment explains that an empty file ends up with default presets. For a file the user picked, each of those is wrong: a bad file would cost the current items, the imported rows would look saved, and an empty file would yield presets nobody asked for.

What the two do share is turning a file into rows that belong to this list. Rows come back from the reader without a link to their list, and the existing comment says they need one before SetModified can reach Modified. If an import forgot that step, later changes to an imported row would fail to mark the list, or might even throw. I put reading and linking together in a private ReadItems, so neither path can do one without the other.

ImportFromFile reads the whole file through ReadItems before it touches anything. The ToList call matters here: it forces all rows to be read at that point, even if the reader happens to produce them lazily. If reading throws, the exception goes to the caller and the current items are all still present. LoadFromFile keeps its own order, clearing first and then adding what ReadItems returns, so an ordinary reload still replaces the contents as before.

Take a list with two items, Modified true, and a copy written to a second file. Going through the present path overload, the file holds two rows and Modified becomes false, although the default file has not been updated. With ExportToFile the same two rows are written and Modified stays true. A following call to the parameterless WriteToFile writes the default file and then sets it to false.

Now take a clean list with two items and a file holding three rows. Today the only way in is to put that file in place of the default one and reload, which gives three items and Modified false. ImportFromFile with replaceExisting set to false gives five items, the original two first; with true it gives the three imported ones. Either way it returns 3 and Modified is true, because the default file does not contain that result yet.

A file with no rows returns 0 before the Clear, so replaceExisting cannot wipe the list through a wrongly chosen file, and Modified keeps whatever value it had. The caller can use the zero to tell the user that nothing was found. What the reader does with a path that does not exist still has to be checked; whether it throws or returns no rows, the list survives, and only the message to the user differs.

Appending does not look for duplicates. Two sets may legitimately contain similar entries, and this class has no stated rule for when two items are the same, so quietly dropping one would be a guess. It does have a consequence: the lineup code takes every enabled entry from the default file, so once the list is saved, enabled rows that came in by import take part in the next lineup. That is what a user importing them would expect.

Modified is assigned once, after the rows have been added, rather than per row. Anything that reacts to the flag therefore sees the finished list instead of a half-filled one. Items dropped by a replacing import still point at this list, but that is equally true of items dropped by a reload today, so I leave it. The file format is untouched, since export and import go through the same TsvWriter and TsvReader as the default file.

Tests should pin down the flag and the contents together. An export from a modified list should leave Modified true and an import of that file should give the same number of rows. Appending and replacing should each be checked for count and order, and a property change on an imported row should mark the list again. An empty file should return 0 and leave items and flag alone. The existing round trip, which saves to the default path and reads back a MinDeltaRetentionTime of 0.25, should keep passing unchanged.

@@ -7,7 +7,9 @@
 namespace BrilaTro
 {
     /// <summary>
-    /// Contains a list of lineup parameters objects used for lineup.
+    /// Contains a list of lineup parameters objects used for lineup. The list is kept in the
+    /// default file. Other files can be used to exchange sets of parameters, see ExportToFile
+    /// and ImportFromFile.
     /// </summary>
     public class LineupParametersList : List<LineupParameters>
     {
@@ -17,7 +19,7 @@
         private bool _modified;
         /// <summary>
         /// Gets and sets whether the collection has been modified and needs to be written
-        /// to file
+        /// to the default file. Exporting a copy to another file does not change this.
         /// </summary>
         public bool Modified
         {
@@ -39,19 +41,31 @@
         public void WriteToFile()
         {
             WriteToFile(AppPaths.LineupParametersListFileName);
+            // Cleared only after the writer returns; if writing throws, the list stays marked
+            // modified.
+            Modified = false;
         }
 
 
         /// <summary>
-        /// Writes the current file to the specified path.
+        /// Writes a copy of the list to the specified path. The list stays marked modified if
+        /// it was, because the default file has not been updated.
+        /// </summary>
+        /// <param name="fileName">File to write, which ImportFromFile can read back</param>
+        public void ExportToFile(string fileName)
+        {
+            WriteToFile(fileName);
+        }
+
+        /// <summary>
+        /// Writes the current items to the specified path.
         /// </summary>
         private void WriteToFile(string fileName)
         {
             TsvWriter<LineupParameters> writer = new TsvWriter<LineupParameters>();
             writer.WriteToFile(this, fileName);
-            // Cleared only after the writer returns; if writing throws, the list stays marked
-            // modified.
-            Modified = false;
+            // Modified is left to the caller, since only writing the default file saves the
+            // list.
         }
 
         /// <summary>
@@ -69,17 +83,50 @@
         /// </summary>
         public void LoadFromFile()
         {
-            TsvReader<LineupParameters> reader = new TsvReader<LineupParameters>();
             // Clearing first means a reload replaces the items rather than appending to them.
             this.Clear();
-            this.AddRange(reader.ReadFromFile(AppPaths.LineupParametersListFileName));
-            // Rows read from file are built without a list, so each must be linked back here
-            // before SetModified can reach Modified.
-            this.ForEach(i => i.List = this);
+            this.AddRange(ReadItems(AppPaths.LineupParametersListFileName));
             // Reset before adding defaults, so an empty file leaves the list marked modified and
             // the presets can be saved.
             Modified = false;
             if (this.Count < 1) AddDefaultItem();
+        }
+
+        /// <summary>
+        /// Brings the lineup parameters in the specified file into this list and marks the list
+        /// modified. A file without any items changes nothing.
+        /// </summary>
+        /// <param name="fileName">File to read, such as one written by ExportToFile</param>
+        /// <param name="replaceExisting">True to drop the current items, false to keep them and
+        /// append the imported ones</param>
+        /// <returns>The number of items imported</returns>
+        public int ImportFromFile(string fileName, bool replaceExisting)
+        {
+            // The file is read completely before the list is touched, so a file that cannot be
+            // read leaves the current items in place.
+            List<LineupParameters> items = ReadItems(fileName);
+            // Checked before clearing, so a wrongly chosen empty file cannot wipe the list.
+            if (items.Count < 1) return 0;
+
+            if (replaceExisting) this.Clear();
+            this.AddRange(items);
+            // The default file does not hold the imported items yet.
+            Modified = true;
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Reads the items in the specified file and links them to this list, without adding
+        /// them to it.
+        /// </summary>
+        private List<LineupParameters> ReadItems(string fileName)
+        {
+            TsvReader<LineupParameters> reader = new TsvReader<LineupParameters>();
+            List<LineupParameters> items = reader.ReadFromFile(fileName).ToList();
+            // Rows read from file are built without a list, so each must be linked back here
+            // before SetModified can reach Modified.
+            items.ForEach(i => i.List = this);
+            return items;
         }
 
         /// <summary>
